Plain XML files can't be used unless a matching .xsd schema sits next to them. A form data file without a schema, and with no query of the same name, fails with "query not found". A query against a table folder fails the same way when the .xsd is missing. Both cases should load the XML and infer its schema.

ExecuteDataSource reads a file directly only when both the XML and the XSD exist. Otherwise it looks for a row in the Queries table whose Name equals the base name. If no row matches, it throws FileNotFoundException with "Query '...' not found", even when the XML file is right there. ExecuteCommand is just as strict. It always calls ReadXmlSchema on Connection+TableName+".xsd" before reading the .xml. A missing schema lands in the catch block, which reports that the table could not be found. Schema-less XML is therefore unusable in both paths, although DataSet can infer a schema from the data.

I keep the existing precedence intact. When both files exist, the direct read still wins. When a query with the base name exists, it still runs even if the XML is present. The inferred read comes only after the query lookup fails and just before the throw, so callers who rely on a query shadowing a half-present file see no change. In that fallback, isQuery is set to false, as in the direct branch. If inference yields no tables, the code falls through to the original exception. In ExecuteCommand I check for the schema file first and read it when it is there. Only when it is absent do I call ReadXml with XmlReadMode.InferSchema. I prefer this to catching a failed ReadXmlSchema, because a malformed schema should still surface as an error.

Some edge cases matter. Inferred columns are all strings, so a WhereClause such as Qty > 5 compares text rather than numbers. That is the accepted price of having no schema. The inferred table name comes from the repeating element name. Tables[parse.TableName] therefore probably resolves when the file's row elements are named after the file, but that still has to be checked against real data. Tests should pin down three behaviours: a matching query still beats a lone XML file, a lone XML file now returns rows, and a missing XML still raises the old message.

For example, take \Forms\Stock.xml with no Stock.xsd and no query named Stock. Today this throws "Query 'Stock' not found". After the change it returns a DataView over the first inferred table, with isQuery false. For ExecuteCommand with Connection '\Data\' and table Items where only Items.xml exists, the catch block currently throws "SQLParse: Specified table 'Items' could not be found". After the change the table loads with string columns.

@@ -57,6 +57,18 @@
 					}
 				}
 			}
+			// No query matched: fall back to the XML file alone and let the DataSet
+			// infer its schema.
+			if(File.Exists(xmlData))
+			{
+				isQuery = false;
+				DataSet dsInferred = new DataSet();
+				dsInferred.ReadXml(xmlData, XmlReadMode.InferSchema);
+				if(dsInferred.Tables.Count > 0)
+				{
+					return new DataView(dsInferred.Tables[0]);
+				}
+			}
 			throw new FileNotFoundException("Query '"+sQueryName+"' not found");
 		}
 
@@ -79,9 +91,17 @@
 				DataSet dsData = new DataSet();
 		
 				// Connection acts as a folder prefix: with '\Data\' and table Items, this reads
-				// '\Data\Items.xsd'.
-				dsData.ReadXmlSchema(Connection+parse.TableName+".xsd");
-				dsData.ReadXml(Connection+parse.TableName+".xml");
+				// '\Data\Items.xsd' when it exists, otherwise the schema is inferred from the XML.
+				string sSchema = Connection+parse.TableName+".xsd";
+				if(File.Exists(sSchema))
+				{
+					dsData.ReadXmlSchema(sSchema);
+					dsData.ReadXml(Connection+parse.TableName+".xml");
+				}
+				else
+				{
+					dsData.ReadXml(Connection+parse.TableName+".xml", XmlReadMode.InferSchema);
+				}
 				dta = dsData.Tables[parse.TableName];
 			}
 			catch
